After the music is moved back and resetToCurrentPosition is called, the spawns from the start of the song up to the new position are fired all over again shortly afterwards. A reset should leave only spawns still ahead of the current position to fire, so players do not get a burst of old spawns. A backward jump without a reset should behave as it does now.

resetToCurrentPosition puts the index at the start and walks it past every spawn that is already due, so right after the call the index is where it should be. What it leaves alone is lastPosition, which still holds the value recorded at the end of the last update, from before the music was moved. The wentBackward check compares that stale value with the live position, finds a drop of more than 100 and calls putIndexAtStart, undoing the reset. The following update then walks through the whole song up to the current position and treats those spawns as due.

Take a lastPosition of 5000, a move back to 4800 and a reset, with the next update seeing 4816. Today the check is 5000 > 4916, which is true, so the index returns to 0 and the old spawns come round again one update later. With the reset recording 4800, the check is 4800 > 4916, which is false, and the index stays just past 4800. A move from 5000 to 4950 does not show the problem even now, because 5000 is not above 5050.

I want the reset to record the position itself, because it is the one place that knows the jump has been dealt with. Changing the wentBackward check instead would be riskier: a song that loops probably relies on returning to index 0 to fire its opening spawns again, and that check cannot tell a loop from a seek. I also read the position once and use it both for the walk and for lastPosition, so the index and the recorded value describe the same moment even if playback moves on meanwhile. The comment on lastPosition speaks only of the previous update, so it has to mention the reset too, and the comment above the check should say why a handled jump does not show up there.

Both music classes that own this logic call resetToCurrentPosition, and neither has to change. If the music reports its new position only some time after a seek, a reset made too early would still record the old one; that has to be checked in DynamicMusic. A test should move the position from 5000 to 4800, reset, run two updates and expect no callback for spawns due at or before 4800, while a later spawn still fires once. A second case should make the same jump without a reset and expect the replay from the start to remain.

@@ -12,7 +12,8 @@
 	public Callback callbackOnMetaSpawn;
 	public MetaSpawn lastMetaSpawn;
 	/// <summary>
-	/// Position seen at the end of the previous update, used to detect a backward jump.
+	/// Position seen at the end of the previous update or at the last resetToCurrentPosition,
+	/// whichever came later. Used to detect a backward jump.
 	/// </summary>
 	private float lastPosition = -1;
 
@@ -29,11 +30,18 @@
 		lastPosition = this.previewSfx.getPosition();
 	}
 
+	/// <summary>
+	/// Moves the index past every spawn already due at the current position, without firing any.
+	/// </summary>
 	public void resetToCurrentPosition(){
+		float position = this.previewSfx.getPosition();
 		this.previewSfx.putIndexAtStart();
-		while (this.previewSfx.isCurrentSpawnLowerThanPosition()){
+		while (this.previewSfx.isCurrentSpawnLowerThanPosition(position)){
 			this.previewSfx.nextSpawn();
 		}
+		// Without this, the next update would take a move back made before the reset for a new
+		// backward jump and put the index at 0 again.
+		lastPosition = position;
 	}
 
 	private void checkForSpawn() {
@@ -54,7 +62,8 @@
 		}
 
 		// A drop of more than 100 resets the index to 0, for example last 5000 and now 4800; the
-		// next update then walks again through every spawn up to the new position.
+		// next update then walks again through every spawn up to the new position. A jump followed
+		// by resetToCurrentPosition is not seen here, because the reset records the new position.
 		bool wentBackward = lastPosition > this.previewSfx.getPosition() + 100f;
 		if (wentBackward){
 			this.previewSfx.putIndexAtStart();
